The product kind dialog always offers all four kinds. A screen where only some kinds make sense cannot say so: the user can still click or press F1 to F4 for any of them, and the caller has to reject the answer after the dialog has closed. Let a caller pass the kinds it accepts when it creates the dialog. The remaining buttons should stay visible but disabled, their function keys should do nothing, and Kind should never report a kind that was not offered. An empty selection offers nothing. Callers that pass only the context guid must see no difference.

The dialog exists to answer one question, which product kind the user wants, and today it always asks it with the full set of answers. The F1 to F4 cases in the key handler each call PerformClick on their button unconditionally, and btnSimple_OnClick casts whatever short arrives to EnProductKind, stores it in Kind, sets DialogResult to OK and closes. At no point in that path can the code that opened the dialog have a say in which kinds are acceptable.

That leaves a caller with a narrower need in an awkward position. It has to open the dialog, wait for OK, look at Kind, and then refuse the answer if it does not fit. By then the form is closed, so the user has to start over without having been told beforehand that the choice was pointless. The limit belongs in the dialog, where the user can see it before choosing.

The natural moment to state the limit is construction. The existing constructor takes only contextGuid, and code that opens the dialog that way has to keep compiling and keep getting all four kinds. So I leave that signature alone and add a second constructor that takes the guid followed by a params array of EnProductKind. A call such as new frmProductDialog(guid, EnProductKind.Simple, EnProductKind.Collection) then reads as what it means.

A params overload beside a constructor with the same first parameter deserves a second look, because a call with only the guid could in principle match both. C# prefers the candidate that applies without expanding the params array, so new frmProductDialog(guid) still binds to the old constructor. Nothing changes for those callers: the field holding the limit stays null, and null means that every kind is offered.

The alternative is a public settable property that the caller fills in before showing the form. I decide against it because it would allow the limit to change while the dialog is open, and then the buttons would have to be refreshed on each assignment. Fixing the set at construction avoids that. Adding an optional parameter to the existing constructor is also possible, but it changes the compiled signature, while an overload leaves the old one in place for anything already built against it.

The new constructor chains to the old one, so the controls exist by the time its own body runs. It copies the array into a HashSet, which stops later changes to the caller's array from reaching the open dialog and makes duplicates harmless. Then it sets Enabled on each of the four buttons. The work sits in a try block that logs through Serilog, as the neighbouring methods do.

I prefer disabling over hiding. A hidden button would leave a gap in the layout or force the others to move, and a user who knows F3 as one particular button would wonder where it went. A disabled one keeps its place and shows that the kind exists but does not apply here. WinForms also leaves disabled controls out of mouse input and tab order, which covers the mouse side without extra code in this form.

The keyboard is a different matter, because the key handler belongs to the form and calls PerformClick directly. A standard button ignores that call when it cannot be selected, but these are custom controls, and whether their PerformClick respects Enabled still has to be checked. I do not want the feature to hang on the answer, so each function key case asks IsOffered first and leaves the button alone if the kind is not on offer.

I also put the same question in btnSimple_OnClick. That method is where the picked value is assigned to Kind, so a check there turns the limit into a guarantee instead of a matter of how the controls behave. If a value outside the set does arrive, the method returns a completed task before touching Kind or DialogResult, and the form stays open for another choice. The comment about the missing range check has to change with it, since it then holds only for an unrestricted dialog.

Take a caller that accepts Simple and Collection, and a user who presses F4. Under the present lines the caller cannot express the limit; F4 runs btnGold.PerformClick, the handler probably receives the short value of Gold, Kind becomes Gold, DialogResult becomes OK and the form closes. Under the new lines IsOffered(EnProductKind.Gold) is false because the set holds only Simple and Collection, so the case falls through to its break and the dialog stays open with Kind unassigned.

With the same caller, F2 behaves as it does now. IsOffered(EnProductKind.Collection) is true, btnComposite.PerformClick runs, the handler finds Collection in the set, and the dialog closes with OK and Kind equal to Collection. For a dialog built with the guid alone, F4 also gives what it gives today, since a null set lets every value through, including one that matches no named kind. I keep that leniency on purpose, because tightening it would alter the unrestricted path.

Null and empty need separate meanings. A null array counts as no restriction, matching a caller that has no opinion. An empty array, which a caller might get by filtering a list down to nothing, offers nothing: all four buttons are disabled and only the exit path remains. Treating empty as unrestricted would be friendlier on the surface, but it would hand back exactly the kinds the caller had just ruled out. The parameter documentation spells out both cases so that nobody has to guess.

A kind in the array that has no button here is simply without effect, because the dialog only asks about the four it knows. I do not throw for it, as a caller may reasonably pass a general list of permitted kinds. One thing to verify on a running form is that nothing in the base class enables all controls again while loading; even if it did, the check in the click handler would still refuse the pick, so the outcome for the caller would be right.

Tests should pin four things down. A dialog created with only the guid has all four buttons enabled and accepts each function key. One created with Simple and Collection has the other two disabled, ignores F3 and F4 without closing, and returns Collection on F2. One created with an empty array accepts no function key from F1 to F4 yet can still be left with Escape. And changing the caller's array after construction does not alter what the dialog accepts.

@@ -4,8 +4,11 @@
  * kind in Kind, sets DialogResult to OK and closes the form. Escape, or the exit button, closes
  * the form without setting DialogResult. Closing runs Dispose more than once, so a flag makes
  * every call after the first do nothing.
+ * A caller can limit the dialog to some of the kinds. The buttons of the other kinds then stay
+ * visible but disabled, their function keys do nothing, and Kind never receives such a kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PacketParser;
@@ -21,8 +24,15 @@
         //////////////////////////////////////
 
         private bool _isDisposed;
+
+        /// <summary>
+        /// The kinds the user may pick, or null when the caller set no restriction.
+        /// </summary>
+        private readonly HashSet<EnProductKind> _offeredKinds;
+
         /// <summary>
         /// Read this only after DialogResult is OK, because the exit path never assigns it.
+        /// When the caller limited the kinds, an assigned value is always one of those.
         /// </summary>
         public EnProductKind Kind { get; private set; }
 
@@ -56,6 +66,9 @@
         }
         #endregion
         #region Ctor
+        /// <summary>
+        /// Opens the dialog with all four kinds offered.
+        /// </summary>
         public frmProductDialog(string contextGuid) : base(contextGuid)
         {
             try
@@ -73,6 +86,58 @@
                 Log.Error(exception, "");
             }
         }
+
+        /// <summary>
+        /// Opens the dialog with only the given kinds offered. The buttons of the other kinds stay
+        /// visible but are disabled, and their function keys do nothing.
+        /// </summary>
+        /// <param name="contextGuid">Passed on unchanged to the other constructor.</param>
+        /// <param name="offeredKinds">
+        /// The kinds the user may pick. Null means no restriction. An empty array offers no kind
+        /// at all, so the dialog can then only be left through the exit path.
+        /// </param>
+        public frmProductDialog(string contextGuid, params EnProductKind[] offeredKinds)
+            : this(contextGuid)
+        {
+            try
+            {
+                if (offeredKinds == null)
+                {
+                    return;
+                }
+
+                // Copied, so that later changes to the caller's array do not reach the dialog.
+                _offeredKinds = new HashSet<EnProductKind>(offeredKinds);
+                // The chained constructor has already created the buttons.
+                ApplyOfferedKinds();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// True when the user may pick the given kind. Without a restriction every kind passes.
+        /// </summary>
+        private bool IsOffered(EnProductKind kind)
+        {
+            return _offeredKinds == null || _offeredKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Disables the buttons of the kinds that are not offered, leaving the layout as it is.
+        /// </summary>
+        private void ApplyOfferedKinds()
+        {
+            btnAttribute.Enabled = IsOffered(EnProductKind.Attribute);
+            btnComposite.Enabled = IsOffered(EnProductKind.Collection);
+            btnGold.Enabled = IsOffered(EnProductKind.Gold);
+            btnSimple.Enabled = IsOffered(EnProductKind.Simple);
+        }
+
         #endregion
         #region Events
 
@@ -107,20 +172,34 @@
                         btnExit.PerformClick();
                         break;
 
+                    // The key of a kind that is not offered is ignored here, without relying on
+                    // how PerformClick treats a disabled button.
                     case Keys.F1:
-                        btnSimple.PerformClick();
+                        if (IsOffered(EnProductKind.Simple))
+                        {
+                            btnSimple.PerformClick();
+                        }
                         break;
 
                     case Keys.F2:
-                        btnComposite.PerformClick();
+                        if (IsOffered(EnProductKind.Collection))
+                        {
+                            btnComposite.PerformClick();
+                        }
                         break;
 
                     case Keys.F3:
-                        btnAttribute.PerformClick();
+                        if (IsOffered(EnProductKind.Attribute))
+                        {
+                            btnAttribute.PerformClick();
+                        }
                         break;
 
                     case Keys.F4:
-                        btnGold.PerformClick();
+                        if (IsOffered(EnProductKind.Gold))
+                        {
+                            btnGold.PerformClick();
+                        }
                         break;
 
                     case Keys.Return:
@@ -147,8 +226,16 @@
         {
             try
             {
-                // The short value is cast straight to the enum, with no range check.
-                Kind = ((EnProductKind)e);
+                // The short value is cast straight to the enum. Without a restriction there is no
+                // range check; with one, only an offered kind gets past this point.
+                var kind = ((EnProductKind)e);
+                if (!IsOffered(kind))
+                {
+                    // The dialog stays open so that the user can pick another kind.
+                    return Task.CompletedTask;
+                }
+
+                Kind = kind;
                 DialogResult = DialogResult.OK;
                 Close();
             }
